Some of our validation attributes can be made conditional on another property of the same object, but the integer, minimum, maximum and non-zero lookup attributes cannot. They always run, so a limit or a lookup that only matters for one setting of a form rejects the form in every other setting too. Please let these four accept the same prerequisite settings (PrerequisitePropertyName, PrerequisitePropertyOperator, PrerequisitePropertyValue) with the same meaning: when the condition does not hold, the value passes. A prerequisite that cannot be evaluated should report ConversionFailed. Declarations without a prerequisite must behave exactly as they do today.

The header comment describes one shared pattern for the validation attributes: if a prerequisite property name is set, ValidationApplyHelpers.ApplyValidation decides whether to validate at all, and a skipped check returns null, which means success. Four classes do not live up to that. CustomIntegerAttribute, CustomMinAttribute and CustomMaxAttribute add nothing to their bases but a ValidationType tag and, for the last two, constructors. CustomLookupRequiredAttribute says in its own comment that it has no prerequisite.

The cause in the lookup attribute is the overload it overrides. It implements the value-only IsValid, which receives the value and nothing else. There is no ValidationContext there, so no way to reach the object the value belongs to, and therefore no way to look at a neighbouring property. The three numeric attributes simply inherit whatever their bases do and have no place where a condition could be stated.

Take a lookup that must be chosen only when another property, say a mode, holds 2. With the mode at 1 and the lookup left at 0, the present attribute fails: 0 parses as an int but is zero. Nothing can be written on the property to express the condition, because the class has no setting for it. With the three prerequisite properties set to the mode, Equal and "2", ApplyValidation should answer false for mode 1, the new override returns null, and the 0 passes. With the mode at 2 it should answer true and the 0 fails just as it does now. A value of 7 passes in both modes, before and after.

The numeric attributes behave the same way. A CustomMin with a bound of 1 on a field holding 0 runs its bound check unconditionally today. Under the new code that check still runs when no prerequisite is named or when the named one holds, and it is left out only when the condition is false.

The natural hook is the protected IsValid overload that takes a ValidationContext. In the platform's ValidationAttribute, the default version of that overload calls the value-only IsValid and, on failure, builds a result from the formatted error message. So I can decide about the prerequisite first and then call base.IsValid with both arguments. For the lookup attribute this ends up in its existing value-only method, which I do not need to touch.

That delegation matters for messages. The header says failures in the shared pattern are short codes, but these four currently produce whatever message their base class or their ErrorMessage setting gives. Callers may well show or match those texts. By returning the base result unaltered I avoid inventing a new code such as NotAnInteger, and a declaration that gets a given message today gets the same one tomorrow.

The point I want to be careful about is the exception handling. The pattern in the header turns any exception inside into ConversionFailed. If I wrapped the whole method in a try, an exception from the inherited check or from a misconfigured error message would suddenly be converted for existing declarations that never asked for a prerequisite. So the try surrounds only the ApplyValidation call. A failure to evaluate the condition becomes ConversionFailed, in line with the rest, and everything the base does is left alone.

When PrerequisitePropertyName is null or empty, the method skips straight to base.IsValid. That covers every declaration in the program today, since none can set a property that does not exist yet. It also means that a null ValidationContext, if some caller passes one, is handed to the base as it would be now, without my code looking at it.

A null value deserves a thought for the lookup attribute. Its comment explains that null fails because value.ToString throws and the catch returns false. With a prerequisite that holds, that remains so. With one that does not hold, the value-only method is never reached and null passes, which is what a skipped check ought to mean.

There is one limit I should state in the code. Anyone calling the public value-only IsValid directly on one of these attributes supplies no object, so the prerequisite cannot be consulted and the plain check runs. For the lookup attribute, where that method is written out in the class, I put this in the comment. The validation helper in the data project reads ValidationType on the integer and maximum attributes to decide whether they apply; whether it then validates with a context or only with the value still has to be checked before someone relies on a prerequisite through that route.

I considered a common base class carrying the three properties and the decision. It does not work here, because the integer, minimum and maximum attributes each derive from a different class of the extensions library, and C# allows only one base. A static helper taking the three values would be possible, but the properties would still have to be repeated on each class, and ApplyValidation is already the shared helper. Repeating the short block keeps these classes readable in the way the header describes.

I also considered letting ValidationType carry the condition. That would be the wrong tool: in the data project it is compared with None, Always and a requested type, so it selects a validation pass for the whole object, not a state of one neighbouring property. The two settings are independent and should remain so. I leave AttributeUsage alone as well; several instances with different prerequisites on one property would be a separate wish.

The comments need to follow the code. The one on the integer attribute says it adds only a tag, the one on the lookup attribute says it has no prerequisite, and both would be false. The header should mention that these four guard only the prerequisite step and otherwise keep their own messages, because its sentence about exceptions does not fit them exactly.

A test should go through GetValidationResult with a real context on a small object with a mode property. For each of the four attributes it should pin a bad value failing with no prerequisite, failing with one that holds, and passing with one that does not, and compare the message in the first two cases. One more case should name a property that does not exist; I expect ApplyValidation to throw there, which gives ConversionFailed, but its handling of an unknown name should be confirmed by that test. For the lookup attribute, null under an unmet prerequisite is worth its own case.

@@ -6,7 +6,9 @@
  * prerequisite property name is set, ValidationApplyHelpers.ApplyValidation decides whether to
  * validate at all, and a skipped check returns null, which means success. Any exception inside
  * becomes a ValidationResult with the code ConversionFailed, and failure messages are short codes
- * such as NotGreaterThan rather than display text.
+ * such as NotGreaterThan rather than display text. The integer, min, max and lookup attributes
+ * take the same prerequisite, but only evaluating it can give ConversionFailed; their own check
+ * keeps its usual error message.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +304,41 @@
     public class CustomIntegerAttribute : DataAnnotationsExtensions.IntegerAttribute
     {
         /// <summary>
-        /// Adds a ValidationType tag to IntegerAttribute from DataAnnotationsExtensions; the
-        /// integer check itself is inherited unchanged.
+        /// Adds a ValidationType tag and an optional prerequisite to IntegerAttribute from
+        /// DataAnnotationsExtensions; the integer check itself is inherited unchanged.
         /// </summary>
         public ValidationType ValidationType { get; set; }
+        public string PrerequisitePropertyName { get; set; }
+        public ValidationCompareOperator PrerequisitePropertyOperator { get; set; }
+        public string PrerequisitePropertyValue { get; set; }
+        /// <summary>
+        /// With no PrerequisitePropertyName, the inherited integer check always runs. Otherwise
+        /// it runs only when ApplyValidation returns true; false returns null, so the value passes
+        /// whatever it holds.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            bool ProceedValidation = true;
+
+            if (!string.IsNullOrEmpty(this.PrerequisitePropertyName))
+            {
+                try
+                {
+                    ProceedValidation = ValidationApplyHelpers.ApplyValidation(new CustomValidationPrerequisite() { PropertyName = this.PrerequisitePropertyName, PropertyOperator = this.PrerequisitePropertyOperator, PropertyValue = this.PrerequisitePropertyValue }, validationContext);
+                }
+                catch (Exception)
+                {
+                    return new ValidationResult("ConversionFailed");
+                }
+            }
+
+            if (ProceedValidation)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -320,6 +353,37 @@
         public CustomMinAttribute(double min) : base(min) { }
         public CustomMinAttribute(int min) : base(min) { }
         public ValidationType ValidationType { get; set; }
+        public string PrerequisitePropertyName { get; set; }
+        public ValidationCompareOperator PrerequisitePropertyOperator { get; set; }
+        public string PrerequisitePropertyValue { get; set; }
+        /// <summary>
+        /// With no PrerequisitePropertyName, the inherited minimum check always runs. Otherwise
+        /// it runs only when ApplyValidation returns true; false returns null, so the value passes
+        /// whatever it holds.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            bool ProceedValidation = true;
+
+            if (!string.IsNullOrEmpty(this.PrerequisitePropertyName))
+            {
+                try
+                {
+                    ProceedValidation = ValidationApplyHelpers.ApplyValidation(new CustomValidationPrerequisite() { PropertyName = this.PrerequisitePropertyName, PropertyOperator = this.PrerequisitePropertyOperator, PropertyValue = this.PrerequisitePropertyValue }, validationContext);
+                }
+                catch (Exception)
+                {
+                    return new ValidationResult("ConversionFailed");
+                }
+            }
+
+            if (ProceedValidation)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -334,6 +398,37 @@
         public CustomMaxAttribute(double max) : base(max) { }
         public CustomMaxAttribute(int max) : base(max) { }
         public ValidationType ValidationType { get; set; }
+        public string PrerequisitePropertyName { get; set; }
+        public ValidationCompareOperator PrerequisitePropertyOperator { get; set; }
+        public string PrerequisitePropertyValue { get; set; }
+        /// <summary>
+        /// With no PrerequisitePropertyName, the inherited maximum check always runs. Otherwise
+        /// it runs only when ApplyValidation returns true; false returns null, so the value passes
+        /// whatever it holds.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            bool ProceedValidation = true;
+
+            if (!string.IsNullOrEmpty(this.PrerequisitePropertyName))
+            {
+                try
+                {
+                    ProceedValidation = ValidationApplyHelpers.ApplyValidation(new CustomValidationPrerequisite() { PropertyName = this.PrerequisitePropertyName, PropertyOperator = this.PrerequisitePropertyOperator, PropertyValue = this.PrerequisitePropertyValue }, validationContext);
+                }
+                catch (Exception)
+                {
+                    return new ValidationResult("ConversionFailed");
+                }
+            }
+
+            if (ProceedValidation)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -342,12 +437,47 @@
     public class CustomLookupRequiredAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Overrides the value-only IsValid, so this attribute has no prerequisite. It passes only
-        /// when the value's text parses as a non-zero int: "7" passes, while "0", "abc" and numbers
-        /// beyond int range fail. Null also fails, because value.ToString throws and the catch
-        /// returns false.
+        /// The optional prerequisite decides whether the lookup check runs at all; without one it
+        /// always runs.
         /// </summary>
         public ValidationType ValidationType { get; set; }
+        public string PrerequisitePropertyName { get; set; }
+        public ValidationCompareOperator PrerequisitePropertyOperator { get; set; }
+        public string PrerequisitePropertyValue { get; set; }
+        /// <summary>
+        /// When the prerequisite holds or none is set, the base method runs the value-only check
+        /// below and builds the usual error message. Otherwise null is returned, so even 0 or a
+        /// null value passes.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            bool ProceedValidation = true;
+
+            if (!string.IsNullOrEmpty(this.PrerequisitePropertyName))
+            {
+                try
+                {
+                    ProceedValidation = ValidationApplyHelpers.ApplyValidation(new CustomValidationPrerequisite() { PropertyName = this.PrerequisitePropertyName, PropertyOperator = this.PrerequisitePropertyOperator, PropertyValue = this.PrerequisitePropertyValue }, validationContext);
+                }
+                catch (Exception)
+                {
+                    return new ValidationResult("ConversionFailed");
+                }
+            }
+
+            if (ProceedValidation)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Passes only when the value's text parses as a non-zero int: "7" passes, while "0", "abc"
+        /// and numbers beyond int range fail. Null also fails, because value.ToString throws and
+        /// the catch returns false. Called directly, it has no object to read, so it ignores the
+        /// prerequisite.
+        /// </summary>
         public override bool IsValid(object value)
         {
             try
